The test dialog service listens for a dialog's close only after it has opened the dialog. If a view model closes itself while opening, that close is lost. The test's answer and an OK close are then forced on a dialog that is already closed. The caller should get the dialog's own result.

ShowDialog resolves the real dialog view model and calls OnDialogOpened with the parameters. Only after that does it attach the RequestClose handler that records the result. It then runs the registered answer, or "true" if there is none, through CloseDialogCommand and passes the recorded result to the callback. The comment there claims that subscribing before the close command is enough, but the view model can raise RequestClose earlier, inside OnDialogOpened. It would do that when a dialog decides from its parameters that it has nothing to ask. In that case the handler is not attached yet and the close goes nowhere.

Take a view model whose OnDialogOpened raises RequestClose with a Cancel result. Today that result is dropped. The test's answer still sets properties on the closed view model. CloseDialogCommand runs with "true", and the callback receives the result from that second, forced close. With the change, the handler is attached before OnDialogOpened, so result already holds the Cancel result when opening returns. The answer and the close command are skipped, and the callback receives Cancel. A dialog that does not close on opening behaves as before: result is still null after OnDialogOpened, the answer runs, the close command runs, and the callback gets what the command raised.

I use the existing result variable as the sign that the dialog closed, rather than adding a separate flag. A null result means no close has been requested. If the answer itself causes a close, the handler still keeps the last result, as it does today. Opened is still filled before the dialog opens, so a test can see a dialog that closed itself. Show still delegates, so the non-modal path gets the same behaviour.

Two comments become false and need mending: the one about when the handler is subscribed, and the class summary, which says every dialog is closed through its close command. A test can pin down the new behaviour with a view model that closes from OnDialogOpened. The callback should receive that result, and any registered answer should not run.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Answers the dialogs as a user would: creates the real dialog view model, opens it with the parameters,
-    /// lets the test set its properties, and closes it through its close command.
+    /// and, unless the view model closed itself while opening, lets the test set its properties and closes it
+    /// through its close command.
     /// </summary>
     public class TestDialogService : IDialogService
     {
@@ -190,14 +191,19 @@
         {
             var viewModel = (DialogViewModelBase)_container.Resolve(ViewModels[name]);
             Opened.Add((name, parameters, viewModel));
+            IDialogResult result = null;
+            // Subscribing before the dialog opens captures a close the view model requests while
+            // opening as well as the one the close command raises; it stays null if no close is
+            // requested.
+            viewModel.RequestClose += r => result = r;
             viewModel.OnDialogOpened(parameters);
-            IDialogResult result = null;
-            // Subscribing before the close command captures the result the view model raises; it
-            // stays null if no close is requested.
-            viewModel.RequestClose += r => result = r;
-            // A dialog with no registered answer closes as OK.
-            var button = _answers.TryGetValue(name, out var answer) ? answer(viewModel) : "true";
-            viewModel.CloseDialogCommand.Execute(button);
+            // A dialog that closed itself while opening gets no answer and no second close.
+            if (result == null)
+            {
+                // A dialog with no registered answer closes as OK.
+                var button = _answers.TryGetValue(name, out var answer) ? answer(viewModel) : "true";
+                viewModel.CloseDialogCommand.Execute(button);
+            }
             // The caller's callback runs before ShowDialog returns, so the test sees the outcome
             // right after the command that opened the dialog.
             callback?.Invoke(result);
